The world-space helpers can bend a flat point onto the display sphere, but the only way back is a ray test against the bare ground. Nothing turns a curved world position, such as a transform's position, back into its flat-plane point and height. Picking things drawn above the ground, like roofs, lands on the ground behind them instead. Please add an exact point inverse of the bend that keeps height, and let ray picking aim at a chosen height. Also, in flat mode, a ray starting below the plane should no longer report a hit behind its origin.

Today Bend maps a flat-plane point onto a sphere of radius `_radius` whose top touches the map centre. Distance from the centre becomes arc length, and the Y value is kept as height along the sphere's normal. The only inverse is TryUnbend. It intersects a ray with the sphere of radius `_radius`, which is the ground at height zero, and it always returns a flat point with Y set to 0. That leaves two gaps. No function takes a point already in curved world space back to the flat plane. And no picking works against anything that sits above the ground.

The first gap matters because several views build curved positions with Bend plus Tilt and place transforms there. Any logic that later reads such a position, for example a drifting ceremony bust or a decor matrix, has no supported way to ask which tile it is over or how high it floats. Each caller would have to invert the spherical mapping by hand. The inverse math already exists inside TryUnbend: the Atan2 of the horizontal span against the vertical offset, times the radius. It is just locked inside the ray code and it throws the height away.

The second gap is easy to show with a number. Take flat mode, a ray from (50, 10, 40) pointing along the normalized (0, -1, 1). It reaches the ground at (50, 0, 50). A roof drawn at height 1.1 along the same line is crossed at z = 48.9. A click on that roof therefore lands 1.1 tiles behind it. On the sphere the error has the same shape, because the test always uses radius `_radius` and never `_radius + height`.

I plan a public Unbend(Vector3 curved) that is the exact point inverse of Bend. It takes the offset from the sphere centre. The centre is `(_center.x, -_radius, _center.z)`, which TryUnbend already builds inline, so I make it a small private SphereCentre property that both methods share. From that offset the magnitude minus `_radius` is the height. The horizontal span and the vertical component give the angle through Atan2, and angle times `_radius` gives the flat reach along the horizontal direction. In flat mode (`_radius` infinite) Unbend returns its input unchanged, matching Bend. On the vertical axis the direction is undefined, just as at the centre in Bend, so that case returns the map centre with the recovered height.

To check the inverse, Bend produces an offset of (dx·h·sin a / reach, h·cos a, dz·h·sin a / reach), where h = `_radius` + y and a = reach / `_radius`. The magnitude is h, so the height comes back as y. The span is h·sin a, so Atan2 returns a, and dividing the horizontal part by the span gives back dx / reach. With a 100 by 100 map, R = 175 and the centre is at (50, 0, 50). Flat (100, 0, 50) bends to about (99.32, -7.09, 50), and Unbend recovers (100, 0, 50). Flat (100, 1.1, 50) bends to about (99.63, -6.04, 50), and Unbend gives back x = 100 with height 1.1. Nothing existing can do that second step today.

TryUnbend then gains an optional trailing `height` parameter that defaults to 0. On the sphere it intersects the ray with a shell of radius `_radius + height` instead of `_radius`, and hands the nearer hit to Unbend. This removes the duplicated Atan2 block. Placing the parameter after the out argument keeps every current call, such as the zone tool's `TryUnbend(ray, out var ground)`, compiling unchanged and meaning what it meant before.

I pin the returned Y to exactly the requested height instead of keeping Unbend's recomputed value. A sqrt of a squared magnitude minus a large radius leaves rounding noise of a few thousandths. The zone tool today gets an exact 0 and probably only reads X and Z, but there is no reason to hand it drift. With height 0 the X and Z are the same as before, since Unbend's formula is the one TryUnbend used inline. The centre fallback also still lands on `_center` with Y 0.

The flat branch aims at the plane Y = height: the distance along the ray becomes (height - origin.y) / direction.y. While writing this I noticed the branch only rejects rays that are level or point upward. A ray that starts below the plane and points down gives a negative distance, and the current code still returns true with a point behind the camera. For example, origin (50, -1, 50) with direction (0, -1, 0) yields along = -1 today, and it reports (50, 0, 50). The sphere branch already rejects negative roots. With heights in play, starting below the target plane is no longer far-fetched, so I add the same `along < 0` rejection. That example now returns false. This is the one behaviour change callers could notice, and the task names it. An origin exactly on the plane gives along = 0 and still counts as a hit.

A height negative enough to make the shell radius zero or less has no surface to hit, so TryUnbend returns false early rather than solving a quadratic with a meaningless radius. Unbend itself needs no such guard, because its height is read off the point rather than supplied. The quadratic keeps assuming a unit-length direction, with the leading coefficient of 1 implied. Unity's Ray normalizes its direction, and the existing code relies on the same fact.

I also considered a separate method for picking at a height. That would duplicate the whole ray-sphere block for a difference of one radius, and the defaulted parameter keeps the single method honest. Exposing the raw Atan2 step as its own helper would have been a half-inverse that still drops height. Unbend as a full point inverse is the piece that composes with everything else in the file.

Comments need mending. The doc on `_radius` lists the functions that treat an infinite radius as flat, and Unbend joins that list. The comment on Bend now mentions that Unbend undoes it. The flat-branch comment in TryUnbend speaks of the ground plane, but that plane now sits at the requested height. The note about the sphere centre moves onto the new property. The comment on the nearer root should say shell rather than surface.

A test should check that Unbend(Bend(p)) returns p for points at several reaches and heights on a configured map, within a small tolerance, and that it is the identity before Configure. It should also check that TryUnbend with the default height returns the same X and Z as before for downward camera rays. For a slanted ray aimed at a point bent at height 1.1, TryUnbend with height 1.1 should return that point's flat X and Z with Y exactly 1.1. Finally, in flat mode, an origin below the target plane should return false.

@@ -12,11 +12,14 @@
     {
         private const float Curvature = 3.5f;
         /// <summary>
-        /// Infinity means no map is configured yet, and Bend, Normal and TryUnbend then treat the
+        /// Infinity means no map is configured yet, and Bend, Unbend, Normal and TryUnbend then treat the
         /// world as flat.
         /// </summary>
         private static float _radius = float.PositiveInfinity;
         private static Vector3 _center;
+
+        // The sphere's centre lies one radius below the map centre, so its top touches the plane there.
+        private static Vector3 SphereCentre => new Vector3(_center.x, -_radius, _center.z);
 
         public static float PlanetRadius => _radius;
 
@@ -40,7 +43,7 @@
         public static Vector3 MapCenter(WorldMap map) => new Vector3(map.Width * 0.5f, 0f, map.Height * 0.5f);
 
         // Maps a point of the flat plane onto the display sphere: distance from the centre along the plane
-        // becomes arc length, and a height above the plane is held along the sphere's normal.
+        // becomes arc length, and a height above the plane is held along the sphere's normal. Unbend undoes it.
         public static Vector3 Bend(Vector3 flat)
         {
             var dx = flat.x - _center.x;
@@ -61,6 +64,29 @@
                 _center.z + dz * scale);
         }
 
+        // Inverse of Bend for a single point: the flat position under a curved one, with its height above the
+        // sphere carried back into Y.
+        public static Vector3 Unbend(Vector3 curved)
+        {
+            if (float.IsInfinity(_radius))
+                return curved;
+
+            var offset = curved - SphereCentre;
+            var span = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z);
+            var height = offset.magnitude - _radius;
+            // On the sphere's axis the direction is undefined, as at the centre in Bend.
+            if (span < 0.00001f)
+                return new Vector3(_center.x, height, _center.z);
+
+            // The angle from the top times the radius is the arc length, which turns a sphere
+            // point back into a flat distance, as Bend does in reverse.
+            var reach = Mathf.Atan2(span, offset.y) * _radius;
+            return new Vector3(
+                _center.x + offset.x / span * reach,
+                height,
+                _center.z + offset.z / span * reach);
+        }
+
         // The outward direction of the display sphere at a point of the flat plane.
         public static Vector3 Normal(Vector3 flat)
         {
@@ -78,45 +104,51 @@
         // Rotation carrying a Y-axis primitive (cube, capsule) onto the sphere at the point, scale untouched.
         public static Quaternion Tilt(Vector3 flat) => Quaternion.FromToRotation(Vector3.up, Normal(flat));
 
-        // Inverse of Bend: which point of the flat plane lies under this ray.
-        public static bool TryUnbend(Ray ray, out Vector3 flat)
+        // Inverse of Bend along a ray: which point of the flat plane lies under it. A height meets the ray with
+        // the surface lifted by that much, so things drawn above the ground are picked where they appear;
+        // the returned point holds that height in Y.
+        public static bool TryUnbend(Ray ray, out Vector3 flat, float height = 0f)
         {
             flat = default;
             if (float.IsInfinity(_radius))
             {
-                // In flat mode, rays level with or pointing away from the ground plane never reach
-                // it.
+                // In flat mode, rays level with or pointing away from the plane at that height never
+                // reach it.
                 if (ray.direction.y >= -0.0001f)
                     return false;
 
-                flat = ray.origin + ray.direction * (-ray.origin.y / ray.direction.y);
+                // A ray starting below the plane would only meet it behind its origin.
+                var along = (height - ray.origin.y) / ray.direction.y;
+                if (along < 0f)
+                    return false;
+
+                flat = ray.origin + ray.direction * along;
+                flat.y = height;
                 return true;
             }
 
-            // The sphere's centre lies one radius below the map centre, so its top touches the
-            // plane there.
-            var centre = new Vector3(_center.x, -_radius, _center.z);
-            var offset = ray.origin - centre;
+            // A height that sinks the shell through the sphere's centre leaves nothing to hit.
+            var shell = _radius + height;
+            if (shell <= 0f)
+                return false;
+
+            var offset = ray.origin - SphereCentre;
             var b = Vector3.Dot(offset, ray.direction);
-            var c = offset.sqrMagnitude - _radius * _radius;
+            var c = offset.sqrMagnitude - shell * shell;
             var discriminant = b * b - c;
             if (discriminant < 0f)
                 return false;
 
-            // The nearer root is the first point where the ray hits the surface; a negative value
-            // means the origin is inside or past the sphere.
+            // The nearer root is the first point where the ray hits the shell; a negative value
+            // means the origin is inside or past it.
             var t = -b - Mathf.Sqrt(discriminant);
             if (t < 0f)
                 return false;
 
-            var hit = ray.origin + ray.direction * t - centre;
-            var span = Mathf.Sqrt(hit.x * hit.x + hit.z * hit.z);
-            // The angle from the top times the radius is the arc length, which turns a sphere
-            // point back into a flat distance, as Bend does in reverse.
-            var reach = Mathf.Atan2(span, hit.y) * _radius;
-            flat = span < 0.00001f
-                ? new Vector3(_center.x, 0f, _center.z)
-                : new Vector3(_center.x + hit.x / span * reach, 0f, _center.z + hit.z / span * reach);
+            // The hit lies on the lifted shell, so Unbend recovers the flat position; the height is
+            // pinned to the one asked for so rounding cannot drift it.
+            flat = Unbend(ray.origin + ray.direction * t);
+            flat.y = height;
             return true;
         }
     }
